When the session count passes the ad threshold and the internal ad is chosen, one of the in-house ads is picked purely at random. With only a couple of ads, the same one often shows several times in a row, which looks broken and wastes the rotation. An internal ad should never be shown twice in a row, and this should hold across app restarts. The behaviour should be on by default. Designers should be able to switch it off in the inspector to get plain random picks again. Nothing about when ads appear should change.

Today `CallInternalAd` turns on `_internalAdRoot` and picks `_currentAd` with `Random.Range(0, _allAds.Length)`. That draw knows nothing about what was shown last time. The scene sets up two internal ads, so every internal ad has a one-in-two chance of repeating the previous one. Nothing records which ad was shown. The only state the controller keeps in PlayerPrefs is "GameSessions" and "DistanceBetweenAds".

I want to remember the index of the last internal ad and exclude it from the next draw. The session count already survives restarts, and ads come only every several sessions. So the memory has to persist too, or the rule would rarely apply. I'll store it under a new PlayerPrefs key, "LastInternalAd", load it in `Start` next to the existing reads, and write it whenever `CallInternalAd` picks an ad. The two existing keys and their meaning stay as they are. Only a new key appears.

There are two obvious ways to avoid the previous ad. One is to redraw until the result differs. The other is to step through `_allAds` in order. Redrawing has no fixed bound, and cycling makes the sequence completely predictable. I'll draw from `Random.Range(0, _allAds.Length - 1)` instead, and increment the result when it is at or above the last index. That gives one draw, and every other ad stays equally likely. For example, with two ads and the last shown at index 0, the draw is always 0, and 0 >= 0 bumps it to 1. With the last at 1, the draw of 0 stays 0. So two ads simply alternate. With three ads and the last at 1, a draw of 0 gives 0 and a draw of 1 becomes 2. Under the current lines, any of the three could come up, 1 included.

The narrowed draw only makes sense when there is a valid previous index. On a first run the stored value is -1. If the array were narrowed without a previous ad, the first element could never be picked, which is a quiet bias. The scene code probably assigns `_allAds` at runtime, so the array can also be smaller than when the index was saved. In both cases, and when the option is off, the helper falls back to the old full-range `Random.Range(0, _allAds.Length)`. It falls back in the same way when there are fewer than two ads, since there is nothing else to choose. An empty array behaves exactly as it does now. I'm not adding a guard for that.

The option is a public bool, `_avoidRepeatingInternalAd`, defaulting to true, so it shows up in the inspector next to `_maxDistanceBetweenAds`. The in-memory `_lastInternalAdIndex` is private, and -1 means there is no previous ad. The index is saved even when the option is off. That way, turning it back on later still has a correct "last shown" to work from.

I'm keeping the selection in a small helper, `PickInternalAdIndex`, instead of inlining it into `CallInternalAd`. That keeps `CallInternalAd` about activating objects and keeps the selection rule readable in one place. The rest of `CallInternalAd` stays as it is: the root activation, including its repeated `SetActive(true)` line, and `_currentAd.SetActive(true)`. `CloseAds` still deactivates whatever `_currentAd` holds. `GameSessionEnded` and the coin flip between internal and external ads are untouched, so the session thresholds and the 5, 15, 35 sequence in its comment still hold. The class header describes the persisted state and the choice of ad, so it gains a sentence about the new rule and the extra key.

A test should pin down a few cases. With two ads and the option on, repeated calls to `CallInternalAd` must alternate strictly. With the stored index at -1, every ad must be reachable. With a stored index that is out of range for the current `_allAds`, the call must not throw, and it must pick from the full range. With the option off, both ads must still be able to appear twice in a row.

Callers don't change. `MainGameController` still calls only `GameSessionEnded`, and the scene still assigns `_internalAdRoot` and `_allAds` directly. The fields it touches keep their names and types, and it still sees the ad root active while an in-house ad is up.

@@ -2,7 +2,9 @@
  * Decides after each finished session whether to show an ad, with growing gaps between ads. The
  * session count and the next trigger count persist in PlayerPrefs. When the count passes the
  * trigger, the trigger grows by double its current value, capped at _maxDistanceBetweenAds. Then
- * either an internal ad or the external cached ad is shown.
+ * either an internal ad or the external cached ad is shown. Unless _avoidRepeatingInternalAd is
+ * turned off, an internal ad is never picked twice in a row; the index of the last one shown is
+ * persisted in PlayerPrefs as well.
  */
 using UnityEngine;
 
@@ -20,11 +22,16 @@
 
     public int _maxDistanceBetweenAds = 20;
 
+    public bool _avoidRepeatingInternalAd = true;
+    private int _lastInternalAdIndex = -1;
+
     // Use this for initialization
     void Start () {
         _gameSessionsPlayed = PlayerPrefs.GetInt("GameSessions", 0);
 
         _currentDistanceBetweenAds = PlayerPrefs.GetInt("DistanceBetweenAds", _amountOfInitialPlaysToShow);
+
+        _lastInternalAdIndex = PlayerPrefs.GetInt("LastInternalAd", -1);
     }
     
     public void GameSessionEnded(){
@@ -56,9 +63,27 @@
     void CallInternalAd(){
         _internalAdRoot.SetActive(true);
         _internalAdRoot.SetActive(true);
-        _currentAd = _allAds[Random.Range(0, _allAds.Length)];
+        var index = PickInternalAdIndex();
+        _lastInternalAdIndex = index;
+        PlayerPrefs.SetInt("LastInternalAd", index);
+        _currentAd = _allAds[index];
 
         _currentAd.SetActive(true);
+    }
+
+    int PickInternalAdIndex(){
+        // Without a valid previous ad (first run, or the ad list changed size) every ad is a candidate.
+        if(!_avoidRepeatingInternalAd || _allAds.Length < 2
+            || _lastInternalAdIndex < 0 || _lastInternalAdIndex >= _allAds.Length){
+            return Random.Range(0, _allAds.Length);
+        }
+
+        // Draw from one slot fewer and step over the last shown ad, so the others stay equally likely.
+        var index = Random.Range(0, _allAds.Length - 1);
+        if(index >= _lastInternalAdIndex){
+            index++;
+        }
+        return index;
     }
 
     public void CloseAds(){
